The printed day sheet has one fixed layout. Appointment text always comes out at the same small size and the calendar header is always left off, whatever the person printing needs. A sheet pinned up in an operatory has to be readable from a distance, while a crowded day is easier to fit with smaller text, and some offices will want the calendar at the top. Let the scheduler's printing configuration choose between small, normal and large appointment text, and whether the calendar header is printed. A configuration that chooses neither must print as it does today.

`ConfigureDailyPrintStyle` prepares the `DailyPrintStyle` for a printed day. The only thing it takes from the print state in these lines is `isBlackAndWhite`, which picks the colour converter. The appointment font right below it is a literal Arial 8 regular, and `CalendarHeaderVisible` is set to a literal `false`. Nothing a caller passes can alter either of them.

There is already a natural home for such choices. `SchedulerPrintingConfiguration` holds `IsPrinting`, `PatientsToPrint` and `ShowAttachedTxs`, so it already says what goes on paper, and the schedule form keeps an instance of it in `_printingConfiguration`, created together with the form. The gap is that the style method never consults it. Two more properties there, read where the literals stand now, close that gap without touching the method's signature or its callers.

I considered carrying the choice in the print state next to `isBlackAndWhite`. That would work, but whoever builds the state would then have to copy the layout into it each time, while the configuration lives on the form and is within reach of this instance method. Extra parameters on `ConfigureDailyPrintStyle` are worse still, because every existing call would need to change for an option most of them do not care about.

For the text size I prefer three named steps over a free number. A raw point size needs bounds, and somebody has to decide what happens at 2 or at 40. An enum, `SchedulerPrintTextSize`, with `Normal`, `Small` and `Large` keeps the choice to sizes that make sense on a day sheet and maps easily onto a combo box or radio group later. The point sizes themselves, 7, 8 and 10, become constants beside the font name, and one small method, `GetPrintFontSize`, translates between the two.

The defaults matter most here. `Normal` is the first enum member, so it is the zero value, and the property also starts out as `Normal` explicitly. `ShowCalendarHeader` is a plain `bool` and therefore starts as `false`. Take a configuration nobody has adjusted: the present lines give Arial 8 with no calendar header, and the new lines look up `Normal`, get 8 and read `false`, so the sheet comes out with the same font and the same header setting.

Now take a configuration where the text size is `Large` and the calendar header is switched on. Today there is no way to express that, and the style would get Arial 8 and `false` regardless. With the new lines the font becomes Arial 10 regular and `CalendarHeaderVisible` becomes `true`. With `Small` and the header left alone, the font is Arial 7 and the header stays off. An enum value outside the three names, say a cast from 99, falls to the default branch of the switch and prints at 8, which seems kinder than failing a print job over a layout preference.

The rest of the method keeps its behaviour. `PrintTime` still receives the interval passed in, `PrintAllAppointments` remains `false` and `UseActiveViewTimeScale` remains `true`. That last setting has a consequence worth knowing: since the time scale follows the active view, larger text does not by itself buy taller slots, so a short appointment with a long description probably shows less of it at 10 points than at 8. That is the trade the person choosing `Large` makes, and it is one reason I stop at 10 rather than going further.

Both values are read when `ConfigureDailyPrintStyle` runs, so they have to be set on the configuration before the style is prepared; changing them afterwards only affects the next time the method is called. Nothing sets them yet, so a print dialog or menu still has to offer the choice before users see a difference. It also remains to be checked whether any custom drawing of appointments picks its own font during printing, because such text would probably ignore the size chosen here.

A test should pin down the defaults first: a new `SchedulerPrintingConfiguration` reports `Normal` and no calendar header. Beyond that, the size mapping is worth fixing at 7, 8 and 10 for the three names, with an undefined value giving 8. If the form can be constructed in a test, configuring a `DailyPrintStyle` with `Large` and the header enabled should leave it with a 10 point Arial font and a visible calendar header, and the untouched configuration should leave it with 8 points and none. A printed preview of a busy day at each size is still worth a look by eye, since clipping is hard to assert in code.

@@ -16,6 +16,12 @@
     {
         #region Scheduler Printing
 
+        // Font of the appointment text on the printed day sheet, sizes in points
+        private const string PrintFontName = "Arial";
+        private const float SmallPrintFontSize = 7f;
+        private const float NormalPrintFontSize = 8f;
+        private const float LargePrintFontSize = 10f;
+
         private enum DragResource
         {
             Docking,
@@ -32,12 +38,26 @@
             if (printState.isBlackAndWhite)
                 dailyPrintStyle.ColorConverter = new BlackAndWhitePrintColorConverter();
             else dailyPrintStyle.ColorConverter = PrintColorConverter.FullColor;
-            dailyPrintStyle.AppointmentFont = new Font("Arial", 8, FontStyle.Regular);
-            dailyPrintStyle.CalendarHeaderVisible = false;
+            var fontSize = GetPrintFontSize(_printingConfiguration.TextSize);
+            dailyPrintStyle.AppointmentFont = new Font(PrintFontName, fontSize, FontStyle.Regular);
+            dailyPrintStyle.CalendarHeaderVisible = _printingConfiguration.ShowCalendarHeader;
             dailyPrintStyle.PrintTime = interval;
             dailyPrintStyle.PrintAllAppointments = false;
             dailyPrintStyle.UseActiveViewTimeScale = true;
             return dailyPrintStyle;
+        }
+
+        private static float GetPrintFontSize(SchedulerPrintTextSize textSize)
+        {
+            switch (textSize)
+            {
+                case SchedulerPrintTextSize.Small:
+                    return SmallPrintFontSize;
+                case SchedulerPrintTextSize.Large:
+                    return LargePrintFontSize;
+                default:
+                    return NormalPrintFontSize;
+            }
         }
 
         internal static string FormatPhoneNumber(string raw)
@@ -75,10 +95,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Size of the appointment text on the printed day sheet.
+    /// </summary>
+    public enum SchedulerPrintTextSize
+    {
+        Normal,
+        // Fits more text into a crowded day
+        Small,
+        // Readable from a distance
+        Large,
+    }
+
     public class SchedulerPrintingConfiguration
     {
         public bool IsPrinting { get; set; }
         public List<IPatientDigest> PatientsToPrint { get; set; } = new List<IPatientDigest>();
         public bool ShowAttachedTxs { get; set; }
+
+        /// <summary>
+        /// Read when the print style is configured, so set it before printing starts.
+        /// </summary>
+        public SchedulerPrintTextSize TextSize { get; set; } = SchedulerPrintTextSize.Normal;
+
+        /// <summary>
+        /// Prints the calendar header at the top of the day sheet. Off by default.
+        /// </summary>
+        public bool ShowCalendarHeader { get; set; }
     }
 }
